When the game is paused, the daily reminder is chosen by drawing a number from 7 to 13 and matching it against item ids. If the daily items in the push list use other ids, or only some of them, no daily reminder goes out on most pauses, or never. The coffee reminder can also be scheduled with a negative delay once recovery has passed, or with a meaningless one if no recovery time was ever recorded. Every reminder that gets scheduled should have a sensible future delay, and a daily reminder should go out whenever the list holds a usable one.

On pause with the notice preference at 1, OnApplicationPause walks pushList and schedules by ItemType. For type 2 it relies on randomNum, drawn with UnityEngine.Random.Range(7, 14), and schedules only the item whose ItemId equals that number. The three-day loop then schedules the message at the item's hour. The match ties the daily reminder to ids 7 to 13. Any type-2 item with another id can never be chosen. If the list holds only some of those seven ids, the pauses that draw a missing number send no daily reminder at all. The push list comes from NotificationMessage and is probably data that can change, so a hard-coded id range is fragile.

My fix draws from what is actually there. Before the loop I collect the ItemIds of the type-2 items and pick one index at random with Random.Range(0, Count). The integer overload excludes the upper bound, so every index from 0 to Count - 1 can come up. The loop then compares item.ItemId with that drawn id. The comparison stays an id comparison, as it is today. If two type-2 items share an id, both are still sent, which matches the present behaviour. When the list has no type-2 item, the pick returns null. The lifted comparison between an int and a null int? is false, so nothing is sent. That case is handled without a separate branch.

I do the draw inside the pause branch and not before the if. A resume or a pause with notices off only cancels, so it has no need for a random number.

I considered a different approach: keep the loop unchanged and redraw randomNum until it matches something. I rejected it because it would still exclude ids outside 7 to 13. Picking from the list also keeps the iteration in list order. That matters because notificationId counts up from 1 in the order items are met. Scheduling the daily item in a separate pass would renumber the items that follow it.

DelayTime builds a DateTime with the item's SpecifiedTime as the hour. Its own comment says the constructor throws outside 0 to 23. An exception there would abort scheduling partway through a pause. The pick therefore only considers type-2 items whose SpecifiedTime is in that range, so the draw cannot land on an unusable item. The type-2 condition in the loop repeats the range check, which covers another item that shares the drawn id but has a bad hour. A skipped item uses up no notification ids.

DelayTime also reads DateTime.Now five separate times: for the year, month and day, for the hour comparison, and for the ticks. A pause just around midnight can take the date from one day and the ticks from the next, which gives a delay off by nearly a day. I read the clock once into a local and derive everything from it. The formula itself stays the same. With hour 20, 21:30 still gives 81000 and 18:00 still gives 7200.

The coffee reminder has two problems. First, totalTime is only set by CofSend when leftCof is below 4. If no Message_Notification has arrived this session, totalTime is 0. The delay is then 0 minus currentTime, which is roughly minus 6.4e10 seconds, and the cast to int wraps it to an arbitrary value that may even be positive. Second, when CofSend reports 4 or more coffee, totalTime keeps the old target.

The fix has two parts. CofSend resets totalTime to 0 when coffee is full, so a stale target cannot survive. The pause code treats 0 as "no target". It schedules the coffee reminder only when coffeeNum is below 4, totalTime is positive and the remaining seconds are positive. The id still advances whether or not the reminder is sent, as the existing comment promises, so later items keep their numbers.

Here is the coffee case worked through. With leftCof 1 and recoverTime 100, totalTime is now plus 820. A pause 300 seconds later gives 520 under both versions. A pause 900 seconds later gives minus 80. Today that value is handed to SendLocalNotification; with the change nothing is scheduled and the id still advances. If CofSend never ran, today the delay wraps to an arbitrary value, and with the change the reminder is skipped.

Here is the daily case. Suppose the list's type-2 items have ids 1 to 5. Today randomNum is 7 to 13, so no daily reminder is ever sent. With the change, one of the five is drawn and scheduled three times at 86400-second steps. Suppose the list instead has ids 7 to 13, all with valid hours. Each id is still equally likely and gets the same three sends as before.

Some things stay as they are. Type-1 scheduling, the titles passed to SendLocalNotification, the cancel-on-resume path and the header's id numbering are untouched. Message_Notification keeps its meaning for callers, and CofSend still parses the same two parameters. The comments on the removed draw, on the coffee condition and on CofSend's behaviour at 4 or more coffee need rewriting to match.

A test should pin down several cases. A list whose type-2 ids fall outside 7 to 13 still yields exactly three daily sends. A type-2 item with hour 24 is never scheduled and does not throw. A pause after totalTime has passed sends no coffee reminder but leaves later ids unchanged. A CofSend with 4 coffee clears the pending target.

@@ -27,13 +27,13 @@
 
 	void OnApplicationPause(bool pause)
 	{
-		// Range with ints excludes the upper bound, so the value is 7 to 13; it selects which
-		// type-2 item is sent this time.
-		int randomNum = UnityEngine.Random.Range (7, 14);
 		GetMessageContent ();
 		// Notifications are scheduled only when pausing with the notice preference at 1; resuming,
 		// or pausing with it off, cancels everything.
 		if (pause&&PlayerPrefs.GetInt ("notice")==1) {
+			// The id of the one type-2 item sent this time, drawn from the usable type-2 items in
+			// the list; null when there is none, so no type-2 item matches.
+			int? dailyId = PickDailyId ();
 			int notificationId = 1;
 			foreach (var item in pushList) {
 				if (item.ItemType == 1) {
@@ -42,7 +42,9 @@
 				
 					notificationId++;
 				}
-				if (item.ItemType == 2 && item.ItemId == randomNum) {
+				// An hour outside 0 to 23 cannot be turned into a time of day, so such an item is
+				// left out instead of letting DelayTime throw.
+				if (item.ItemType == 2 && item.ItemId == dailyId && item.SpecifiedTime >= 0 && item.SpecifiedTime <= 23) {
 					int firstDelay = DelayTime (item.SpecifiedTime);
 					var text = Manager.LanguageManager.Instance.localLanguageDict [item.SendMessageContent] [Manager.LanguageManager.languageKind];
 					// Schedules the message at the same hour on three consecutive days, adding
@@ -57,11 +59,14 @@
 					var text = Manager.LanguageManager.Instance.localLanguageDict [item.SendMessageContent] [Manager.LanguageManager.languageKind];
 					currentTime = System.DateTime.Now.Ticks/10000000;
 					int coffeeNum =int.Parse (GetProperty.instatce.coffeNum);
-					// Sent only below 4 coffee, with its delay running from now to the totalTime
-					// set by CofSend; the id advances either way.
-					if (coffeeNum < 4) {
+					// Sent only below 4 coffee and only while CofSend has left a recovery time
+					// (totalTime above 0) that is still ahead of now; the delay runs from now to
+					// that time. The id advances either way.
+					if (coffeeNum < 4 && totalTime > 0) {
 						long second = totalTime - currentTime;
-						AndroidHelp.SendLocalNotification ((int)second, "loverStory", text,notificationId);
+						if (second > 0) {
+							AndroidHelp.SendLocalNotification ((int)second, "loverStory", text,notificationId);
+						}
 					}
 
 					notificationId++;
@@ -79,24 +84,40 @@
 	}
 
 	/// <summary>
+	/// Collects the ids of the type-2 items whose SpecifiedTime is a valid hour (0 to 23) and
+	/// draws one at random. Range with ints excludes the upper bound, so every index from 0 to
+	/// Count - 1 can come up. Returns null when the list holds no such item.
+	/// </summary>
+	int? PickDailyId()
+	{
+		List<int> dailyIds = new List<int> ();
+		foreach (var item in pushList) {
+			if (item.ItemType == 2 && item.SpecifiedTime >= 0 && item.SpecifiedTime <= 23) {
+				dailyIds.Add (item.ItemId);
+			}
+		}
+		if (dailyIds.Count == 0) {
+			return null;
+		}
+		return dailyIds [UnityEngine.Random.Range (0, dailyIds.Count)];
+	}
+
+	/// <summary>
 	/// Returns the seconds until the next occurrence of the given hour. With hour 20, at 21:30 it
 	/// gives 86400 - 5400 = 81000, and at 18:00 it gives 7200. hour must be 0 to 23, or the
 	/// DateTime constructor throws.
 	/// </summary>
 	int DelayTime(int hour)
 	{
-		int year = DateTime.Now.Year;
-		int month=DateTime.Now.Month;
-		int day = DateTime.Now.Day;
-		DateTime todayAtHour;
-		todayAtHour = new DateTime (year,month,day, hour, 0,0); 
+		// The clock is read once so the date, the hour and the ticks all describe the same
+		// moment, even when the call falls right at midnight.
+		DateTime now = DateTime.Now;
+		DateTime todayAtHour = new DateTime (now.Year, now.Month, now.Day, hour, 0, 0);
 		int time;
-		if (DateTime.Now.Hour >= hour) {
-			time=(int)(24 * 60 * 60 - (DateTime.Now.Ticks - todayAtHour.Ticks)/10000000);
-		
+		if (now.Hour >= hour) {
+			time=(int)(24 * 60 * 60 - (now.Ticks - todayAtHour.Ticks)/10000000);
 		}else{
-			
-			time=(int)(((todayAtHour.Ticks - DateTime.Now.Ticks)/10000000));
+			time=(int)(((todayAtHour.Ticks - now.Ticks)/10000000));
 		}
 		return time;
 	}
@@ -107,8 +128,12 @@
 		recoverTime =int.Parse(param[1].ToString());
 		if (leftCof < 4) {
 			// With 1 coffee left and recoverTime 100, this is 100 + 2 * 360 = 820 seconds from
-			// now; at 4 or more, totalTime keeps its previous value.
+			// now.
 			totalTime =recoverTime+ (4 - leftCof-1) * 60*6 + System.DateTime.Now.Ticks/10000000;
+		} else {
+			// At 4 or more nothing is recovering, so any earlier target is cleared and no coffee
+			// reminder is scheduled from it.
+			totalTime = 0;
 		}
 	}
 }
